Installers report through their status messages whether a step may be aborted, but nothing lets a caller actually ask an installation to stop. Once it has begun, the remaining tasks follow one another unless one fails.

Callers should be able to ask for a stop from any thread, see whether one is pending and whether the current step allows it, and withdraw the request before trying again. The running task finishes, steps marked as not abortable are respected, and installers later in the chain stop too. A requested stop must be distinguishable from a real failure. Installations nobody stops behave as today.

The status overload that takes a message and a `noAbort` flag hands both to `InstallerEventArgs` and does nothing else with them. So the installer tells its listeners that a step must not be aborted, but keeps no record of it, and nothing in the task loop asks whether a stop is wanted. I know that the backup service installer reports its uninstall and install steps with `true` and its detection steps without it, so the distinction is already drawn with care. What is missing is something that acts on it.

The cause shows in the loop itself. Each round declares `ex`, invokes `tasks[i]` and looks only at whether the task succeeded. The one way out before the end of the list is a failing task. A screen that offers an abort button therefore probably has to kill the thread or wait, and killing a thread between removing and installing a service is exactly what the flag is meant to prevent.

I want a cooperative stop. A caller sets a request, and the installer honours it at a point where nothing is half done. The natural point is the boundary between two tasks, because a task is the smallest unit this class knows. Putting `ThrowIfAbortRequested` in front of each `Invoke` gives that without changing the `InstallTask` signature, so the task methods in the derived installers stay as they are.

The boundary alone is not enough, because the flag has to count. I store `noAbort` in `abortBlocked` whenever a status is reported with a message, and the check throws only when a stop is requested and the last reported step does not block it. The field is set before the event is raised, so a handler that reads `CanAbort` while it processes the status sees the state of the step it is being told about, not that of the previous one.

An example with three tasks makes this concrete: the first reports "Detecting" without the flag, the second reports "Uninstalling" with `true`, the third reports "Analyzing" without it. If a user wants to stop while the first task runs, today the second task is invoked all the same and the uninstall takes place. With the new check the first task finishes, `abortRequested` is true and `abortBlocked` is false before the second, and the loop ends there with an `OperationCanceledException`.

If the request arrives during the second task instead, the present loop again carries on regardless. In the new one the uninstall finishes, and the check before the third task sees `abortBlocked` still true, so the third task runs as well. Its own status clears the flag, but no fourth boundary follows, so this installer runs to its end. With a fourth task the stop would come just before it. That is the conservative reading of the flag: the installer itself has to say that the delicate stretch is over.

I consider checking inside `OnStatusChanged` too, which would react faster. I reject it because that method is called from within tasks, and an exception thrown there would surface in the middle of a task's own work, where its error handling probably does not expect it. Waiting for the end of a task costs some time but keeps the meaning simple. A task that moves from a harmless step to a protected one therefore completes both.

The credential loop needs the same care. As its comment says, every pass impersonates again, reruns the host check and restarts all tasks. A pass should therefore begin by clearing `abortBlocked`, since a protected step left over from an earlier pass is no longer running, and then check for a request. Without the clearing, a step that failed while marked as not abortable could hold back a stop at the start of the next attempt for no reason. Checking here also means that an installer asked to stop beforehand never tries to reach the host.

There is a second place in that loop. When access is denied, the code goes straight to `OnWindowsIdentityRequest`. If a stop is already wanted, asking for a user name and password only to stop afterwards would be absurd. So I look at `abortRequested` first and throw there, whatever the flag of the failed step says, because that step has already ended. The access failure goes along as the inner exception, so the information is not lost. A request that comes in while the credentials are being asked for is caught at the start of the next pass if the user accepts. If the user declines, the path after the response is untouched.

Installers form a chain, and the identity is already handed on when a next installer is assigned. A stop has to travel the same way, otherwise stopping the first one would merely bring the second one forward. `RequestAbort` walks the `nextInstaller` links and marks each installer, and the `NextInstaller` setter marks one that is linked after the request. Both go through `SetAbortRequested`, so withdrawing a request covers the same installers as making it.

When the request should lapse is the least obvious decision. Clearing it automatically once it has been honoured looks convenient, but an installer further down the chain might then still be started and would know nothing of it. Clearing it at the start of every run would lose a request made just before the run. I let it stand until `ResetAbort` is called, which a screen offering another attempt has to do first. That duty belongs in the documentation of the method.

For the outcome I use `OperationCanceledException` from the standard library and no type of my own. A caller can then tell a stop from a failed task by the type, and the message names the host. Inside `ExecuteTasks` it is to reach the derived installer the way a task's exception does. Whether each `Install` method passes that exception on unwrapped still has to be checked; if one of them wraps it, `AbortRequested` gives the answer anyway.

The request probably comes from a user interface thread while the tasks run on another, so both fields are `volatile`. Each is a single boolean that is written and read on its own, and a lock would gain nothing. A request that arrives just after a check simply waits for the next one. One limit remains: a status reported through the overload that takes ready-made event arguments does not touch `abortBlocked`, so a derived class with a protected step should use the message overload.

A test needs a small derived installer with host verification switched off and tasks that count their calls. It should pin down that a request during an ordinary task prevents the next one, that a request during a protected task lets the following one run, and that an installer linked afterwards invokes no task at all. It should also confirm that a denied access with a pending request raises no credential request, that a run after `ResetAbort` invokes every task, and that without any request all tasks run in order as they do now.

@@ -122,6 +122,23 @@
         }
 
         /// <summary>
+        /// Indicates whether the installation has been asked to stop. Stays true until <see cref="ResetAbort"/> is called.
+        /// </summary>
+        public bool AbortRequested
+        {
+            get { return abortRequested; }
+        }
+
+        /// <summary>
+        /// Indicates whether the current step allows a stop. False from the moment a step is reported as not
+        /// abortable until an abortable one is reported or the installation is attempted anew.
+        /// </summary>
+        public bool CanAbort
+        {
+            get { return !abortBlocked; }
+        }
+
+        /// <summary>
         /// Next <see cref="InstallerBase"/> to process after current one is complete.
         /// </summary>
         public InstallerBase NextInstaller
@@ -151,6 +168,12 @@
                     // The WindowsIdentity setter passes the value on down the chain, so every
                     // installer after this one shares this identity.
                     nextInstaller.WindowsIdentity = windowsIdentity;
+
+                    // An installer linked after a stop was requested must not start its work either.
+                    if (abortRequested)
+                    {
+                        nextInstaller.SetAbortRequested(true);
+                    }
                 }
             }
         }
@@ -164,6 +187,51 @@
         /// </summary>
         public abstract void Install();
 
+        /// <summary>
+        /// Asks this installer, and every installer after it in the chain, to stop. The running task is finished
+        /// first, and a step reported as not abortable holds the stop back until an abortable one is reported.
+        /// May be called from any thread.
+        /// </summary>
+        public void RequestAbort()
+        {
+            SetAbortRequested(true);
+        }
+
+        /// <summary>
+        /// Withdraws a request to stop from this installer and every installer after it in the chain. Must be
+        /// called before an installation that was stopped is started again.
+        /// </summary>
+        public void ResetAbort()
+        {
+            SetAbortRequested(false);
+        }
+
+        private void SetAbortRequested(bool value)
+        {
+            for (var installer = this; installer != null; installer = installer.nextInstaller)
+            {
+                installer.abortRequested = value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the installation if a stop was requested and the step reported last does not hold it back.
+        /// Inside ExecuteTasks the exception is reported in the same way as the exception of a failed task.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The installation has to stop.</exception>
+        protected void ThrowIfAbortRequested()
+        {
+            if (abortRequested && !abortBlocked)
+            {
+                throw CreateAbortException(null);
+            }
+        }
+
+        private OperationCanceledException CreateAbortException(Exception innerException)
+        {
+            return new OperationCanceledException(string.Format("The installation on {0} was stopped on request.", hostName), innerException);
+        }
+
         #endregion
 
         #region Events
@@ -181,6 +249,10 @@
 
         protected void OnStatusChanged(string message, Boolean noAbort)
         {
+            // Set before the event is raised, so a handler that reads CanAbort gets the state of
+            // the step it is being told about.
+            abortBlocked = noAbort;
+
             OnStatusChanged(new InstallerEventArgs(message, noAbort));
         }
 
@@ -339,6 +411,9 @@
                     {
                         for (var i = 0; i < tasks.Count; i++)
                         {
+                            // A request to stop is honoured between tasks, never inside one.
+                            ThrowIfAbortRequested();
+
                             Exception ex;
                             if (!tasks[i].Invoke(settings, out ex))
                             {
@@ -371,12 +446,17 @@
 
         protected void ExecutePrivilegedMethod(InstallMethod method)
         {
-            // Repeats until the method completes or the user declines new credentials. Each pass
-            // impersonates again with the identity current at that time, reruns the host check and
-            // restarts the whole method, so every task in ExecuteTasks runs again from the first
-            // one.
+            // Repeats until the method completes, the user declines new credentials or a requested
+            // stop is honoured. Each pass impersonates again with the identity current at that
+            // time, reruns the host check and restarts the whole method, so every task in
+            // ExecuteTasks runs again from the first one.
             while (true)
             {
+                // A step left over from an earlier pass or run is no longer in progress, so it must
+                // not hold back a stop.
+                abortBlocked = false;
+                ThrowIfAbortRequested();
+
                 WindowsImpersonationContext impersonationContext = null;
                 try
                 {
@@ -403,6 +483,13 @@
                         // the finally block does not dispose it a second time.
                         impersonationContext.Dispose();
                         impersonationContext = null;
+                    }
+
+                    // The step has already failed, so a stop interrupts nothing here and there is
+                    // no point in asking for credentials.
+                    if (abortRequested)
+                    {
+                        throw CreateAbortException(unauthorizedEx);
                     }
 
                     var response = OnWindowsIdentityRequest();
@@ -441,6 +528,10 @@
         protected WmiHelper wmi;
         private InstallerBase nextInstaller = null;
 
+        // Volatile because a stop is usually requested from another thread than the installing one.
+        private volatile bool abortRequested;
+        private volatile bool abortBlocked;
+
         #endregion
     }
 }
